The Windows mapper service knows a fixed set of mapping profiles. Code that constructs it cannot contribute a profile of its own, so trying out or supporting one more mapping means changing the service itself or running a second mapper beside it. Let whoever constructs the service supply further profiles, including profiles that need the mapper service to do their work, as the built-in exception profile does. They should join the same configuration after the built-in ones and be covered by the existing validity check. Constructing the service with only a logger must keep working as it does today.

The constructor of WindowsMapperService takes a logger and nothing else, and the profiles are written out one by one inside the configuration callback, ending with the ExceptionProfile that receives the service itself. Right after that callback the mapper is created from the finished configuration. So the set of maps is closed by the time the constructor returns, and nothing a caller passes in can influence it. That is the whole cause of the gap: there is no input for profiles, only for logging.

The obvious shape would be a plain collection of profiles as a second argument. The last built-in registration shows why that falls short. ExceptionProfile is constructed with this, because it needs the mapper service. A caller with a similar profile cannot build it beforehand, since the service it needs is the one being constructed. I therefore take a function from IMapperService to a sequence of profiles. The constructor calls it with this, and the caller can hand that reference on to its profiles, just as the built-in registration does.

I prefer this to accepting a general callback over AutoMapper's configuration expression. That would be more powerful, but it would also let a caller alter global settings that affect the built-in maps. The need is for more profiles, and a sequence of Profile objects says exactly that. I also leave IMapperService alone: which profiles exist is a matter of construction, and code that only maps has no reason to know about it.

The existing one-argument constructor stays, with the same keyed logger parameter, and delegates to the new one with a function that returns an empty array. I choose a second constructor over an optional parameter because it keeps the old signature intact for anything that looks it up, and there is no null default to interpret later. The service is probably created by the dependency injection container, given the FromKeyedServices attribute. The container should go on choosing the shorter constructor as long as no matching function type is registered; that is worth confirming against the registration code. I repeat the attribute on the new constructor so that the same logger is meant in both.

Two inputs show the difference. With only a logger, the present code registers the built-in profiles and stops after ExceptionProfile. Under the new lines the function yields zero profiles, the loop body never runs, and the same registrations happen in the same order. With a logger and a function that returns one profile built around the service it is given, the present class offers no constructor to call, so the code does not compile. Under the new lines that profile is added immediately after ExceptionProfile, and its maps are reachable through the same mapper as all the others.

The delicate edge is timing. The function runs while the configuration is being built, and the mapper field is assigned only after that. A profile may store the service and use it later when a map executes, but the function must not map anything right away, because the field is still null and the call would fail. I state this in the parameter documentation and again beside the loop, since the reference looks fully usable from the caller's side. Delaying the function until the mapper exists would not help, because the configuration is already complete by then.

Another edge is a supplied profile that declares a type pair already covered by a built-in one. I do not add a rule for it here. How AutoMapper treats such a pair depends on the version in use, so that still has to be checked, and inventing a policy of my own could contradict the library. Registering the additions last at least leaves the relative order of the built-in profiles untouched, and the remarks on the class describe the feature as adding to the set, not as a way of replacing parts of it.

The validity check needs no new logic. It asks the one configuration provider to assert itself, and the additional profiles live in that same configuration, so an incomplete map from a caller is examined together with the rest. The comment there should say so, because this is the call by which a caller can verify its own profiles. The introductory comment at the top of the file lists what is registered and has to mention the new step too. Func and IEnumerable need their namespaces; I import both explicitly instead of relying on project settings.

A test should pin down four things. A service built with only a logger still passes its validity check. A service given a small extra profile maps that profile's type pair. The function receives the very instance being constructed, which an identity comparison after construction shows. Finally, an extra profile with an unmapped destination member makes the validity check throw, which proves that the additions are not skipped by it.

@@ -2,9 +2,12 @@
  * Builds one AutoMapper configuration that holds every profile the wrapper needs and exposes it
  * through IMapperService. The constructor creates a Windows domain factory that points back to
  * this service. It then registers the architecture profile with that factory, the library-specific
- * profiles, the domain-to-library profile and an exception profile, and compiles a mapper from the
- * configuration. Each Map overload forwards to that one mapper.
+ * profiles, the domain-to-library profile and an exception profile, followed by any additional
+ * profiles the creator of the service supplies, and compiles a mapper from the configuration. Each
+ * Map overload forwards to that one mapper.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -20,6 +23,10 @@
 ///     Used to map ApciPlus types to objects that ElvaRo.ApciPlusWrapper has the liberty
 ///     to freely modify without breaking publicly exposed types.
 /// </summary>
+/// <remarks>
+///     The built-in profiles are always registered. Further profiles can be supplied on
+///     construction; they add to the built-in ones and share a single configuration with them.
+/// </remarks>
 internal class WindowsMapperService : IMapperService
 {
     private readonly IConfigurationProvider configurationProvider;
@@ -30,6 +37,23 @@
     /// </summary>
     /// <param name="logger">Logger Instance</param>
     public WindowsMapperService([FromKeyedServices("apciInfo")] ILogger logger)
+        : this(logger, static _ => Array.Empty<Profile>())
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="WindowsMapperService" /> class that knows
+    ///     further profiles in addition to the built-in ones.
+    /// </summary>
+    /// <param name="logger">Logger Instance</param>
+    /// <param name="additionalProfiles">
+    ///     Creates the profiles to register after the built-in ones. It receives the service under
+    ///     construction, so that a profile can keep a reference to it and map nested objects later.
+    ///     The service cannot map yet while this function runs.
+    /// </param>
+    public WindowsMapperService(
+        [FromKeyedServices("apciInfo")] ILogger logger,
+        Func<IMapperService, IEnumerable<Profile>> additionalProfiles)
     {
         // This factory is built here around this instance, not taken from the container, so
         // adapters it creates receive this same service; the mapper field is only assigned at the
@@ -55,6 +79,13 @@
                 cfg.AddProfile<WindowsDomainToApciPlusProfile>();
 
                 cfg.AddProfile(new ExceptionProfile(this));
+
+                // Registered last so that the built-in profiles keep their order. The mapper field
+                // is still unset here: the function may pass the service on, but not map with it.
+                foreach (var profile in additionalProfiles(this))
+                {
+                    cfg.AddProfile(profile);
+                }
             });
         mapper = configurationProvider.CreateMapper();
     }
@@ -63,7 +94,8 @@
     public void AssertConfigurationIsValid()
     {
         // Throws when the compiled configuration contains maps AutoMapper considers invalid or
-        // incomplete.
+        // incomplete. Additional profiles are part of that same configuration, so whoever supplies
+        // them can verify them with this call as well.
         configurationProvider.AssertConfigurationIsValid();
         mapper.CheckAutomaticMapsForPropertiesWithSameName();
     }
